When a faction launches an attack, it sends every soldier that is standing still at the enemy tower, even if enemy troops are already gathering around its own towers. The home land is stripped exactly when it is most exposed, and a small raid can then take towers unopposed.

An attacking faction should keep some soldiers at home in proportion to the threat near its towers, never more than a third of its army. It should attack only if the force it really sends outnumbers the target's owner. With no threat at home, attacks should go out as they do today.

The weakness sits in Attack. Once a target tower is found, the only remaining test is whether the owner of that tower has fewer soldiers than freeSoldiers holds, and then the loop over freeSoldiers orders every one of them to the enemy door. Nothing in that decision looks at the faction's own towers, so an army with enemies at its gate marches off just as completely as one with a quiet border.

The information needed to do better already exists. DefendTowers builds a dictionary of towers with the result of GetThreatLevelForTower and orders it by descending value, so the manager knows which of its towers are in danger. It uses that knowledge only for spreading soldiers, which according to the header happens after the attack decision in the same pass. By then the soldiers who could have defended have their marching orders.

I want Attack to split the free soldiers into a home guard and a strike force before it decides. SelectHomeGuard goes through the faction's towers from the most to the least threatened and holds back one soldier per five threat points, rounded up. Attack then works with whatever remains. If no tower has any threat, the guard is empty, the strike force equals the free soldiers, and both the comparison and the orders come out as they do now.

A simpler option is a fixed reserve, say ten soldiers on every attack. I decide against it because it weakens attacks that carry no risk at home and is too small when a real force stands at the border. Refusing to attack at all under threat is the other obvious choice, but then a single enemy scout near a tower could hold a large army in place indefinitely. Scaling with the threat avoids both extremes.

The threat figure is a score and not a head count, so it needs a conversion. A basic soldier right at a door scores 10, which at five points per guard keeps two defenders for it. That seems a reasonable margin for a defender. The same enemy can count for several towers that stand close together, so the sum over towers can exaggerate, and this is one reason why the guard also needs an upper limit.

The limit is a third of the whole army, taken from GetIndexListOfSoldiers for the faction itself, and not a third of the soldiers who happen to be free. The difference matters on the next pass. Suppose 160 soldiers are all free and the threat is very high: 53 stay. If those 53 are the only ones standing still next time, a limit based on free soldiers would shrink to 17 and release 36 guards into a second attack. Based on the whole army of 160 it stays at 53, the strike force is empty, and no second attack goes out.

An empty strike force needs no special handling. The owner's soldier count has to be below the strike force count, and no count is below zero, so Attack falls through to returning false. The same holds if the guard budget covers all free soldiers because most of the army is busy elsewhere: the limit may exceed the free soldiers, Take simply returns those that exist, and the attack does not happen.

Take a concrete case: 60 soldiers in total, all free, one tower with a threat of 60, and a target owner with 55 soldiers. At present 55 is less than 60, so all 60 march and nobody remains. With the guard, 60 points ask for 12 soldiers, which is under the limit of 20, so the strike force is 48. Since 55 is not less than 48, the faction stays at home. If the owner has 40 soldiers instead, the attack goes ahead with 48 while 12 stay.

That first outcome is a deliberate change in when attacks happen, not just in their size. Keeping the old comparison against all free soldiers would let the faction send 48 against 55, which defeats the purpose of checking for superiority. The lower bound on free soldiers described in the summary of Attack stays a condition on all free soldiers, so the guard does not raise that entry requirement a second time.

For choosing who stays, I order the remaining candidates by their distance to the threatened tower's door and take the closest. They can defend soonest and are the least useful to a march. DefendTowers later gives out consecutive slices of its own list, so a guard picked for one tower may still be assigned to another; the nearness decides who remains at home, not a fixed post. Soldiers already picked are excluded from the candidates, so two towers never claim the same one. The ToList before AddRange is only a precaution here, because the query has read all of homeGuard before it yields its first soldier.

Both methods now need the faction's towers and their ordering, so I move these into GetOwnTowers and GetTowersOrderedByThreat. The ordering helper returns the plain threat, because the guard must see zero as zero. DefendTowers adds the 1 itself, in the total and in each share. Its results must not move: threats of 8 and 0 with 20 soldiers give weights 9 and 1, a levelCount of 11, and rounded shares of 16 and 2, exactly the numbers in the existing comment. Adding 1 to every value does not alter the order either.

In the guard loop, breaking out at the first tower that needs nobody is safe. The list is sorted downwards, so after a threat of zero only zeros can follow, and once the budget is used up no later tower can receive anyone. A faction without towers gets an empty list, hence no guard, and attacks with everything it has, as it does now.

One thing still has to be checked in a running game. The guards receive no order from Attack, so they should still count as standing still when DefendTowers collects its pool during an attack, and it then probably sends them to the towers. Whether the strike force already counts as moving at that moment depends on how quickly the game applies a move order, and that question exists today in the same form. Other code in the program, such as the script functions, uses MoveSoldier, AddDoorOffset and GetThreadLevelBy, and none of these changes.

Tests should pin down the boundaries. With 60 free soldiers and a threat of 60, an owner with 47 soldiers is attacked by exactly 48, and an owner with 48 is not attacked. A threat of 21 keeps five soldiers, which fixes the rounding. A threat of 500 with an army of 60 keeps 20 and no more. With zero threat all 60 march. A further case should check that the retained soldiers are the ones closest to the threatened door, and one for DefendTowers should confirm the 16 and 2 split.

@@ -1,7 +1,8 @@
 /*
  * Runs one faction's army in periodic passes. Every 51st enabled call to Run sends idle soldiers
- * after spies on its land and may launch a full attack on the nearest enemy tower. It then spreads
- * the free soldiers over its own towers by threat, sets tower staffing and buys at most one
+ * after spies on its land and may launch an attack on the nearest enemy tower, holding back a home
+ * guard that grows with the threat near its own towers. It then spreads the free soldiers over its
+ * own towers by threat, sets tower staffing and buys at most one
  * soldier upgrade. A successful attack sets a flag that, for the next 300 ticks, changes which
  * soldiers DefendTowers takes and how it moves them. All reads and orders go through
  * GameData.Instance, and the static enabledStatus array, indexed by player, is shared by every
@@ -45,6 +46,16 @@
         /// calls.
         /// </summary>
         private int tickCounter = 0;
+
+        /// <summary>
+        /// Threat points near a tower that keep one soldier at home during an attack. A basic
+        /// enemy soldier right at the door counts 10 points and so holds back two.
+        /// </summary>
+        private const int threatPointsPerGuard = 5;
+        /// <summary>
+        /// The home guard never exceeds the whole army divided by this number.
+        /// </summary>
+        private const int maxGuardArmyDivisor = 3;
 
         public MilitaryManager(Faction faction)
         {
@@ -198,7 +209,7 @@
         /// </summary>
         private void DefendTowers(bool attackOrderWasIssued)
         {
-            var allTowers = GameData.Instance.buildingFunctions.GetAllTowers().Where(b => b.owningPlayerIndex == faction.playerIndex).ToList();
+            var allTowers = GetOwnTowers();
             if (allTowers.Any())
             {
                 //Idlying or attacking
@@ -214,22 +225,12 @@
                     allFreeSoldiers = GameData.Instance.settlerFunctions.GetListOfSoldiersNotMovingButWithRunawaySoldiers(faction.playerIndex).ToList();
                 }
                 
-                Dictionary<Building, int> towerWithThreadLevel = new Dictionary<Building, int>();
-
-                foreach(var tower in allTowers)
-                {
-                    int level = GetThreatLevelForTower(tower);
-
-                    // Adding 1 gives every tower a weight of at least 1, so a tower with no
-                    // enemies nearby still gets a share.
-                    towerWithThreadLevel[tower] = level + 1;
-                }
-
                 //orderd by high of treath level
-                var towersWithOrderdThreat = towerWithThreadLevel.OrderByDescending(t => t.Value);
-
-                //max value
-                int levelCount = towerWithThreadLevel.Values.Sum() + 1;
+                var towersWithOrderdThreat = GetTowersOrderedByThreat(allTowers);
+
+                // The weight of a tower is its threat plus 1, so a tower with no enemies nearby
+                // still gets a share.
+                int levelCount = towersWithOrderdThreat.Sum(t => t.Value + 1) + 1;
 
                 // Marks where the next tower's slice starts, so the slices never overlap and a
                 // soldier goes to at most one tower.
@@ -240,7 +241,7 @@
                     // 9 and 1 and 20 soldiers, levelCount is 11, and 16.36 rounds to 16 while 1.82
                     // rounds to 2, so 18 soldiers move and 2 stay. Math.Round sends halves to the
                     // even number.
-                    int soldersCountNeeded = (int)Math.Round((double)tower.Value/levelCount * allFreeSoldiers.Count());
+                    int soldersCountNeeded = (int)Math.Round((double)(tower.Value + 1)/levelCount * allFreeSoldiers.Count());
 
                     for (int i =  offset; i < offset + soldersCountNeeded ; i++)
                     {
@@ -345,9 +346,71 @@
         }
 
         /// <summary>
+        /// All towers of this player, whether completed or not.
+        /// </summary>
+        private List<Building> GetOwnTowers()
+        {
+            return GameData.Instance.buildingFunctions.GetAllTowers().Where(b => b.owningPlayerIndex == faction.playerIndex).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each tower with its threat level, most threatened first; a tower with no enemies
+        /// nearby has the value 0.
+        /// </summary>
+        private List<KeyValuePair<Building, int>> GetTowersOrderedByThreat(IEnumerable<Building> towers)
+        {
+            Dictionary<Building, int> towerWithThreadLevel = new Dictionary<Building, int>();
+
+            foreach (var tower in towers)
+            {
+                towerWithThreadLevel[tower] = GetThreatLevelForTower(tower);
+            }
+
+            return towerWithThreadLevel.OrderByDescending(t => t.Value).ToList();
+        }
+
+        /// <summary>
+        /// Picks the free soldiers that stay at home during an attack: for each threatened tower,
+        /// most threatened first, the ones closest to its door. A threat of 21 keeps 5 soldiers;
+        /// without any threat the list is empty.
+        /// </summary>
+        private List<int> SelectHomeGuard(List<int> freeSoldiers)
+        {
+            var homeGuard = new List<int>();
+
+            // Measured on the whole army and not on the free soldiers, so a guard left behind by
+            // one attack is not sent away by the next pass just because fewer soldiers are free.
+            int maxGuards = GameData.Instance.settlerFunctions.GetIndexListOfSoldiers(faction.playerIndex).Count() / maxGuardArmyDivisor;
+
+            foreach (var tower in GetTowersOrderedByThreat(GetOwnTowers()))
+            {
+                // Rounded up, so even a small threat keeps one soldier back.
+                int guardsWanted = (tower.Value + threatPointsPerGuard - 1) / threatPointsPerGuard;
+                int guardsNeeded = Math.Min(guardsWanted, maxGuards - homeGuard.Count);
+
+                // Later towers are never more threatened, so none of them needs a guard either.
+                if (guardsNeeded <= 0)
+                {
+                    break;
+                }
+
+                Coord door = tower.Key.door;
+                var closestSoldiers = freeSoldiers.Except(homeGuard)
+                    .OrderBy(s => door.DistanceTo(GameData.Instance.settlerFunctions.GetSettler(s).currentCoord))
+                    .Take(guardsNeeded)
+                    .ToList();
+
+                homeGuard.AddRange(closestSoldiers);
+            }
+
+            return homeGuard;
+        }
+
+        /// <summary>
         /// Returns false before peace time ends or when 50 or fewer soldiers stand still. Otherwise
-        /// it attacks only if the target tower's owner has fewer soldiers in total than this player
-        /// has free: 60 free against 55 attacks, against 60 it does not.
+        /// it attacks with the free soldiers that are not needed as home guard, and only if the
+        /// target tower's owner has fewer soldiers in total than that: 60 free with 12 guards
+        /// attack an owner with 47 soldiers, but not one with 48.
         /// </summary>
         private bool Attack()
         {
@@ -362,15 +425,20 @@
             {
                 var nextEnemyTowerNullable = GetNearstEnemyTower();
 
-                if (nextEnemyTowerNullable.HasValue && GameData.Instance.settlerFunctions.GetIndexListOfSoldiers(nextEnemyTowerNullable.Value.owningPlayerIndex).Count() < freeSoldiers.Count())
+                if (nextEnemyTowerNullable.HasValue)
                 {
                     var nextEnemyTower = nextEnemyTowerNullable.Value;
-
-                    foreach (var soldierIndex in freeSoldiers)
+                    var strikeForce = freeSoldiers.Except(SelectHomeGuard(freeSoldiers)).ToList();
+
+                    // Only the soldiers that really march count against the enemy.
+                    if (GameData.Instance.settlerFunctions.GetIndexListOfSoldiers(nextEnemyTower.owningPlayerIndex).Count() < strikeForce.Count())
                     {
-                        MoveSoldier(soldierIndex, nextEnemyTower.door, MoveMode.DEFAULT);
+                        foreach (var soldierIndex in strikeForce)
+                        {
+                            MoveSoldier(soldierIndex, nextEnemyTower.door, MoveMode.DEFAULT);
+                        }
+                        return true;
                     }
-                    return true;
                 }
 
             }
